An invoice's settlement can be recorded only as none, cash or credit, so one paid partly now and partly later has to be passed off as one or the other. We want a part-cash, part-credit settlement to have its own captioned choice, and one shared rule that tells from the cash and credit amounts which settlement applies. Existing values and captions must keep their meaning.

SettlementMode has three members: None, Cash and Credit, which take 0, 1 and 2 from their positions. Cash and Credit carry Persian captions and None carries none. An invoice of 1000 with 400 paid at once and 600 left owing fits none of them: Cash hides the debt, Credit hides the payment, and None says nothing was settled. The type simply has no word for the mixed case, so any screen that meets it has to pick a wrong answer.

I add CashAndCredit after Credit, which gives it 3 and leaves the other three numbers alone. That matters because these values are probably stored or compared as integers, so putting the new member between the existing ones is out. Turning the enum into flags is tempting, since 1 and 2 already combine to 3, but it would invite bitwise tests on a type that callers most likely compare for equality. A plain fourth member says the same thing more simply. It gets its own caption in the style of its neighbours, and the summary, which contrasts None with Cash and Credit only, now contrasts it with every other member.

A new member alone would leave each screen to work out when it applies, so I also put the decision in one place: ResolveSettlementMode, which takes the cash amount and the credit amount. It goes on BLLCommon and not inside EnumList, because EnumList is a holder of types while BLLCommon already offers shared calculations such as Round to the screens. I write the return type as EnumList.SettlementMode, so it is clear which type is meant. Amounts of 400 and 600 give CashAndCredit, 1000 and 0 give Cash, 0 and 1000 give Credit, and 0 and 0 give None.

The edge that needs a choice is a negative amount. If a caller computes the credit part as the total minus the cash received, an overpaid invoice passes something like 1050 and -50. Testing for "not zero" would call that mixed, although nothing is owed. I therefore count a part only when it is greater than zero, which makes this case Cash. The price is that a return invoice must pass its amounts as positive figures, and the summary says so. The method does no rounding, so a tiny positive remainder still counts as credit; callers that round money should do so first.

Nothing that uses the three present members changes its result. What still has to be checked is code that lists every member for a picker, which would now offer a fourth entry, and any switch over the type or mapping to an outside service, which has to learn about 3. Tests should pin the numbers 0 to 3, the new caption, the four combinations of zero and positive amounts, and the overpaid case.

@@ -4,6 +4,31 @@
 {
 	public static partial class BLLCommon
 	{
+		/// <summary>
+		/// Tells how an invoice is settled from the part paid in cash and the part left on credit.
+		/// Only an amount above zero counts as a part, so an overpaid invoice, whose credit part is
+		/// negative, is still a cash one. Pass the amounts of a return invoice as positive figures,
+		/// and round them first if a small remainder must not count.
+		/// </summary>
+		public static EnumList.SettlementMode ResolveSettlementMode(decimal cashAmount, decimal creditAmount)
+		{
+			bool hasCash = cashAmount > 0;
+			bool hasCredit = creditAmount > 0;
+			if (hasCash && hasCredit)
+			{
+				return EnumList.SettlementMode.CashAndCredit;
+			}
+			if (hasCash)
+			{
+				return EnumList.SettlementMode.Cash;
+			}
+			if (hasCredit)
+			{
+				return EnumList.SettlementMode.Credit;
+			}
+			return EnumList.SettlementMode.None;
+		}
+
 		public static partial class EnumList
 		{
 			/// <summary>
@@ -993,8 +1018,8 @@
 				ProductCardByOneMarketer
 			}
 			/// <summary>
-			/// None has no Description, unlike Cash and Credit. Any caption lookup has to handle a
-			/// member without the attribute.
+			/// None has no Description, unlike all the other members. Any caption lookup has to
+			/// handle a member without the attribute.
 			/// </summary>
 			public enum SettlementMode
 			{
@@ -1002,7 +1027,10 @@
 				[Description("نقدی")]
 				Cash,
 				[Description("نسیه")]
-				Credit
+				Credit,
+				// Part of the invoice is paid in cash and the rest is left on credit
+				[Description("نقدی و نسیه")]
+				CashAndCredit
 			}
 			public enum StoneType
 			{
